When a subscriber connects, the agent stays silent until the remote side writes something first, so whatever the desktop clipboard already holds is never offered to it. A subscriber that wants to start from the guest's current clipboard has no way to ask for that. We want subscribing to optionally publish the current clipboard content straight away, and to keep publishing later local changes without waiting for a remote write. The existing default must stay as it is. An empty or unsupported clipboard must not be sent as empty text, because that would wipe the remote clipboard just for connecting.

Today Subscribe creates the channel, sets seeded to false and sets observed to the current sequence number. Tick returns early while seeded is false, and seeded only becomes true in Apply and the two WriteBrowser methods. So after subscribing, Tick publishes no local clipboard content until a remote write or a WriteBrowser call seeds the agent. Whatever the user copied on the guest before connecting is never published. Local copies made after subscribing but before any remote write are also never published. The field comment says this holding back is deliberate, so I keep it as the default and add an opt-in.

The opt-in is a parameter on Subscribe with a false default. The only current caller calls Subscribe() with no arguments, so it compiles unchanged and keeps today's behaviour exactly.

With the option on, Subscribe seeds the agent immediately. It also needs the next Tick to treat the present clipboard as unhandled. I considered a separate "pending snapshot" flag that Tick would check next to the sequence comparison. That flag would then have to be cleared in Apply, both WriteBrowser methods and Unsubscribe. Otherwise a remote write landing before the first Tick would be read straight back and echoed as guest content.

The simpler route is to set observed one below the current sequence. Tick compares sequence with observed, sees a difference and starts ReadSelection for the current sequence. Any remote write that comes first overwrites observed with its own sequence, as it already does, so the snapshot is superseded without touching those methods. The subtraction is unchecked, so a current sequence of 0 gives 4294967295, which still differs from 0. A false match would need the sequence to wrap right back to that value, which I accept.

The harder part is the empty clipboard. ReadSelection falls through to its text branch whenever there is no file list and no image. In that branch, a clipboard with no text yields an empty string, which is published as {"text":""}. For a change the user made after seeding, that is arguably right, since a cleared clipboard is a change. For an opening snapshot it would only clear the remote clipboard as a side effect of connecting.

So Subscribe also remembers the sequence it snapshotted, in a nullable field. In the text branch, if the text is empty and the sequence being read equals that snapshot, ReadSelection sets observed to the sequence and returns without publishing. The return sits inside the try, so the finally still clears reading. Because the match is on the exact sequence, later local clears are published as they are today. Unsubscribe resets the field to null so a stale value never leaks into the next subscription. A subscription without the option sets it to null as well.

Here are two examples. Say the clipboard is at sequence 42 and holds "hello". Today, Subscribe() gives observed=42 and seeded=false, and Tick returns at the seeded check, so nothing is sent. With the option, observed becomes 41, seeded becomes true and the snapshot becomes 42. The next Tick sees 42≠41, and ReadSelection(42) sets observed to 42, then publishes text "hello" with source "guest". If the clipboard at 42 is empty instead, the same path reaches the text branch with "" and the snapshot equal to 42. It records observed=42 and sends nothing. If the user then clears or copies at sequence 43, that is published normally.

Other paths stay as they are. A file list in the snapshot goes through the existing copy path with its 30‑minute limit. Publishing still requires seeded, the same subscriber and the same epoch, and all of those hold. An image over the pixel limit still ends in the catch, which publishes the usual error. If the session is unavailable when subscribing, Tick returns before reading, and the snapshot happens once availability returns, provided nothing else has changed the sequence. The comments on the fields, on Subscribe, on Unsubscribe and on ReadSelection each get a short amendment so they stay true.

A test should pin down several cases. Subscribe() still publishes nothing until a remote write. Subscribe with the option publishes existing text once and does not repeat it on the following ticks. An empty clipboard at subscribe time publishes nothing, but a later local clear does publish empty text. An Apply that arrives before the first tick gets only its ack, with no echo of the remote content.

@@ -70,10 +70,11 @@
   public CachedCopy(string id,string[] paths,bool pinned){ID=id;Paths=paths;Pinned=pinned;}}
  /// <summary>
  /// observed is the last sequence number already handled, so Tick skips writes made by this agent;
- /// seeded holds back local changes until a remote write follows subscribing; reading prevents
- /// overlapping ReadSelection runs; selectionCopy cancels an in-flight file copy.
- /// </summary>
- Channel<JsonObject>? subscriber;uint observed;bool seeded,reading,lastAvailable;CancellationTokenSource? selectionCopy;
+ /// seeded holds back local changes until a remote write follows subscribing, unless the subscriber
+ /// asked for the current content; snapshot is the sequence such a subscriber found on subscribing;
+ /// reading prevents overlapping ReadSelection runs; selectionCopy cancels an in-flight file copy.
+ /// </summary>
+ Channel<JsonObject>? subscriber;uint observed;uint? snapshot;bool seeded,reading,lastAvailable;CancellationTokenSource? selectionCopy;
  /// <summary>
  /// Creating the control and reading Handle forces the window to exist, which BeginInvoke in GUI
  /// and both listener registrations need.
@@ -152,19 +153,23 @@
   observed=GetClipboardSequenceNumber();seeded=true;Publish(new JsonObject{["text"]=text,["source"]="guest"});
   return new JsonObject{["revision"]=observed,["available"]=true};});
  internal JsonObject Hello()=>new(){["version"]=1,["os"]="windows",["session"]=Session,["formats"]=new JsonArray{"text","png","files"},["available"]=SessionGuard.Available(),["file_release"]=true};
- internal Task<ChannelReader<JsonObject>> Subscribe()=>GUI(()=>
+ internal Task<ChannelReader<JsonObject>> Subscribe(bool current=false)=>GUI(()=>
   {if(subscriber is not null)throw new InvalidOperationException("clipboard_busy");
    // Allows one subscriber at a time; its buffer holds 16 messages, and Publish ends the stream
    // rather than waiting when it cannot write.
    subscriber=Channel.CreateBounded<JsonObject>(new BoundedChannelOptions(16){SingleReader=true,FullMode=BoundedChannelFullMode.Wait});
-   // Nothing is published until the next remote write, and reading starts from the current
-   // sequence.
-   seeded=false;observed=GetClipboardSequenceNumber();return subscriber.Reader;});
+   // By default nothing is published until the next remote write, and reading starts from the
+   // current sequence. With current, the agent is seeded at once and observed is set one below the
+   // current sequence, so the next Tick publishes what the clipboard already holds; a remote write
+   // arriving first records its own sequence and supersedes this. snapshot remembers the sequence
+   // so that an empty clipboard is not sent as empty text.
+   var sequence=GetClipboardSequenceNumber();seeded=current;snapshot=current?sequence:(uint?)null;
+   observed=current?unchecked(sequence-1):sequence;return subscriber.Reader;});
  /// <summary>
  /// Leaving unpins every cached copy so CollectCopies can release those not still on the clipboard
- /// or in use.
- /// </summary>
- internal Task<bool> Unsubscribe()=>GUI(()=>{subscriber?.Writer.TryComplete();subscriber=null;seeded=false;foreach(var copy in copies.Values)copy.Pinned=false;CollectCopies();return true;});
+ /// or in use, and forgets any opening snapshot.
+ /// </summary>
+ internal Task<bool> Unsubscribe()=>GUI(()=>{subscriber?.Writer.TryComplete();subscriber=null;seeded=false;snapshot=null;foreach(var copy in copies.Values)copy.Pinned=false;CollectCopies();return true;});
  /// <summary>
  /// When the message cannot be queued, because there is no subscriber or it refuses the write, file
  /// copies it announced are retired since no one will receive them, and any open stream is
@@ -191,7 +196,8 @@
  /// Runs on the UI thread, so code after each await resumes there and may use the clipboard and
  /// shared fields. A file list is copied by the helper for up to 30 minutes and published only if
  /// availability, sequence number, subscriber, epoch and seeded all still match; otherwise the
- /// fresh copies are retired.
+ /// fresh copies are retired. An opening snapshot that finds no text, image or file list is marked
+ /// handled without publishing.
  /// </summary>
  async void ReadSelection(uint sequence){
   var capturedSubscriber=subscriber;long capturedEpoch=SessionEpoch;
@@ -206,7 +212,11 @@
     else{using var image=Clipboard.GetImage()??throw new InvalidDataException("clipboard_image_unavailable");if((long)image.Width*image.Height>40000000L)throw new InvalidDataException("image_limit");using var encoded=new MemoryStream();image.Save(encoded,ImageFormat.Png);bytes=encoded.ToArray();}
     Protocol.Png(bytes);payload=new(){["png"]=Convert.ToBase64String(bytes)};
    }
-   else{var text=Clipboard.ContainsText()?Clipboard.GetText(TextDataFormat.UnicodeText):"";if(Protocol.Utf8.GetByteCount(text)>Protocol.TextLimit)throw new InvalidDataException("text_limit");payload=new(){["text"]=text};}
+   else{var text=Clipboard.ContainsText()?Clipboard.GetText(TextDataFormat.UnicodeText):"";if(Protocol.Utf8.GetByteCount(text)>Protocol.TextLimit)throw new InvalidDataException("text_limit");
+    // An empty clipboard found by the opening snapshot is not sent, so subscribing does not clear
+    // the remote clipboard; later local clears are still published.
+    if(text.Length==0&&snapshot==sequence){observed=sequence;return;}
+    payload=new(){["text"]=text};}
    // A sequence change while reading drops the payload without updating observed, so the next Tick
    // reads the newer content.
    if(!SessionGuard.Available()||GetClipboardSequenceNumber()!=sequence)return;observed=sequence;payload["source"]="guest";Publish(payload);}
